The timeout helper in the gateway tests always signs back in as "ana" after it reconnects, whatever user the test was using. The session-routing test logs in as "luis", but after its forced timeout every later call silently runs in "ana"'s session, so nothing checks that a session keeps working for the user it belongs to after a reconnect. The helper should sign in again as the test's own user and hand back that login's result. Tests should also confirm that the reconnect produces exactly one fresh login for that user.

The TimeOut helper reaches into the gateway's private channel, shortens its OperationTimeout to 0.2 seconds and expects the call to fail with a COMException mentioning TimeoutException. It then calls Set_Appserver to get a fresh channel and runs Login() with no argument, so the session is always "ana", and it returns nothing. The comment just above that Login says why the login is needed: the new per-session server instance starts with a null user.

This is harmless in AppServerCalls_WriteAndReadATable, which logs in as "ana" from the start. In ProgramCalls_ReachTheUsersSession it matters. That test logs in as "luis" and earlier checks that ActualizarSalidas writes a salidas row under usuario "luis". After its TimeOut, though, the only remaining check is a count on the table once, which has no user column. The user swap therefore goes unnoticed, and a reconnect that lost the right user would too.

I want the helper to take the user to sign back in as, defaulting to "ana" so the existing call site keeps its meaning, and to return Login's object array. Login already takes the user as a parameter and returns the server's data, so the helper only has to pass the name through and return the result. I considered reading the current user back from the gateway, but that would mean more reflection into private state on top of the com field the helper already depends on. An explicit argument keeps each test's intent readable where the call is made.

With the helper changed, ProgramCalls passes "luis". After the existing count check, it writes a second salidas row with ActualizarSalidas("NM002") and reads it back with "SELECT programa, empresa FROM salidas WHERE usuario = ? AND programa = ?" and the parameters "luis" and "NM002". The company was set by AsignaEmpresa in the old session and probably does not carry over to the new server instance, so the test sets "ACME" again before writing. The expected data is then the single row "NM002;ACME". Filtering on the program code as well as the user matters because salidas is static across tests. Without it, the NM001 row written earlier in the same test would also match.

AppServerCalls keeps its default user but now asserts that element 0 of the returned login data is "ana". That makes the helper's return value checked wherever it is used, and it drops no existing check.

I also want a small dedicated test for the reconnect itself. It logs in as "eva", reads element 1, which is the server's login counter per the comment in the session-drop test, then times out a bare EjecutarSQL of the Slow query and signs back in as "eva". The returned array should hold "eva" at index 0 and the counter plus one at index 1. A plain SELECT is used on purpose: it has no side effect on the shared database, unlike the INSERT and trigger cases. The counter check pins down that the helper logs in exactly once after the timeout. It relies on the tests in this class running one at a time, which xunit does by default, and the existing logins + 2 assertion already depends on that.

Two examples. Today, in ProgramCalls after the TimeOut, a call to ActualizarSalidas("NM002") would store usuario "ana", and the query filtered on "luis" and "NM002" would return an empty array. With the helper signing in as "luis", the same query returns { "NM002;ACME" }. In the new test, if eva's login returns a counter of 7, the helper's returned array is { "eva", 8 }, since exactly one login happens after the timeout.

Edge cases: the lambdas use out locals that are still unassigned, and that already compiles in the Failures test. The default parameter keeps any call that passes only the action compiling and behaving as before. The comment above the helper changes to say it signs in again as the given user and returns the login data. The comment about the null user on the new channel stays true.

@@ -51,8 +51,11 @@
         return (object[])data;
     }
 
-    /// <summary>Makes the next call time out while the server still runs it, then signs in again.</summary>
-    void TimeOut(Action call)
+    /// <summary>
+    /// Makes the next call time out while the server still runs it, then signs in again as user
+    /// and returns that login's data.
+    /// </summary>
+    object[] TimeOut(Action call, string user = "ana")
     {
         // Reads the gateway's private field com by reflection; if that field is renamed, GetField
         // gives null and GetValue throws.
@@ -60,9 +63,9 @@
         channel.OperationTimeout = TimeSpan.FromSeconds(0.2);
         Assert.Contains("TimeoutException", Assert.Throws<COMException>(call).Message);
         // The new channel opens a new per-session server instance whose user is null, so Login
-        // must run again before further calls.
+        // must run again, as the same user, before further calls.
         gateway.Set_Appserver("localhost", port.ToString());
-        Login();
+        return Login(user);
     }
 
     [Fact]
@@ -110,7 +113,7 @@
         // The trigger runs the slow view after every insert into items, so the next
         // AS_ApplyUpdates outlasts the timeout.
         gateway.EjecutarSQL(new object[] { "CREATE TRIGGER slow_items AFTER INSERT ON items BEGIN SELECT * FROM slow; END" }, out none, out error);
-        TimeOut(() => appServer.AS_ApplyUpdates("items", "5;pad", 0, out count, ref ownerData));
+        Assert.Equal("ana", TimeOut(() => appServer.AS_ApplyUpdates("items", "5;pad", 0, out count, ref ownerData))[0]);
         // The timed-out insert still completed on the server, so code 5 is found after
         // reconnecting.
         Assert.Equal(1, appServer.AS_DataRequest("items", new object[] { "5" }));
@@ -142,10 +145,30 @@
         Assert.Equal(1, gateway.EjecutarSQL(new object[] { "SELEC 1" }, out data, out error));
         Assert.Contains("syntax error", error);
         gateway.EjecutarSQL(new object[] { "CREATE TABLE once (n)" }, out data, out error);
-        TimeOut(() => gateway.EjecutarSQL(new object[] { "INSERT INTO once " + Slow }, out data, out error));
+        // Signing in again as luis keeps the rest of the test in luis's session.
+        TimeOut(() => gateway.EjecutarSQL(new object[] { "INSERT INTO once " + Slow }, out data, out error), "luis");
         gateway.EjecutarSQL(new object[] { "SELECT count(*) FROM once" }, out data, out error);
         // One row shows the insert that timed out on the client ran to completion on the server.
         Assert.Equal(new object[] { "1" }, data);
+        // The company is set again in case it belonged to the dropped session; the row written
+        // next carries luis as its user, showing the reconnect kept the user.
+        gateway.AsignaEmpresa(new object[] { "ACME" });
+        gateway.ActualizarSalidas("NM002");
+        Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT programa, empresa FROM salidas WHERE usuario = ? AND programa = ?", "luis", "NM002" }, out data, out error));
+        Assert.Equal(new object[] { "NM002;ACME" }, data);
+    }
+
+    [Fact]
+    public void TimeOut_SignsInAgainAsTheSameUser()
+    {
+        // Element 1 is the server's login counter; the reconnect after the timeout logs in
+        // exactly once more, as the same user.
+        int logins = (int)Login("eva")[1];
+        object data;
+        string error;
+        var again = TimeOut(() => gateway.EjecutarSQL(new object[] { Slow }, out data, out error), "eva");
+        Assert.Equal("eva", again[0]);
+        Assert.Equal(logins + 1, again[1]);
     }
 
     [Fact]
